Connectors whose source and sink are equally far apart compare as equal, so their relative order in a sort is left to the sorting algorithm. Let callers optionally supply their own rule for such ties, so orderings can be made predictable. Existing usage must behave as before.

The comparer reduces each connector to one number, the `LengthSquared` of its source-to-sink vector on `Page`, and returns the comparison of the two numbers directly. Different vectors easily share that number: (3,4) and (5,0) both give 25, so the two connectors come out as `Equal`. In a diagram laid out on a grid this is probably common. `List.Sort` and `Array.Sort` are not stable, so such connectors can end up in an order nobody chose, and the constructor offers only a page and a direction to influence it.

I want the caller to decide, because nothing in this comparison suggests a natural second key, and inventing one here would change results for everybody. An optional `System.Comparison` delegate as the last constructor parameter fits: a lambda is enough to supply it, and it defaults to null. The path finder constructs this comparer with a page and a direction, once ascending and once descending; both calls still compile and get today's results.

Distance stays the primary key. For (3,4) against (6,8) the values are 25 and 100, so the tie-breaker is never asked. For (3,4) against (5,0) the result without a tie-breaker is still `Equal`; with one that returns a negative number it becomes `Smallest1`, with a positive number `Smallest2`, and with zero it remains `Equal`. Only the sign matters, as is usual for a `Comparison`. I do not add a tolerance for nearly equal distances, since that would make the ordering intransitive.

The tie-breaker is stated in ascending terms because it is consulted inside the ascending comparison. The base class probably reverses that result for descending order, which would mirror ties along with everything else; that still has to be checked. A test should pin down the three signs on a tie, that unequal distances ignore the delegate, and that omitting it leaves ties equal.

@@ -14,10 +14,12 @@
         /// Initializes a new instance of the OrthogonalLineConnectorShapeComparer class.
         /// </summary>
         /// <param name="objPage">The page of the shapes.</param>
-        public OrthogonalLineConnectorShapeComparer(ShapePage objPage, System.ComponentModel.ListSortDirection intDirection = System.ComponentModel.ListSortDirection.Ascending)
+        /// <param name="objTieBreaker">An optional comparison, in ascending terms, for shapes whose connectors span equal distances.</param>
+        public OrthogonalLineConnectorShapeComparer(ShapePage objPage, System.ComponentModel.ListSortDirection intDirection = System.ComponentModel.ListSortDirection.Ascending, System.Comparison<IOrthogonalLineConnectorShape> objTieBreaker = null)
             : base(intDirection)
         {
             Page = objPage;
+            TieBreaker = objTieBreaker;
         }
 
         // properties
@@ -26,6 +28,11 @@
         /// Gets the page of the shapes.
         /// </summary>
         public ShapePage Page { get; private set; }
+
+        /// <summary>
+        /// Gets the comparison that orders shapes whose connectors span equal distances, or null if they compare equal.
+        /// </summary>
+        public System.Comparison<IOrthogonalLineConnectorShape> TieBreaker { get; private set; }
 
         // methods
 
@@ -56,7 +63,18 @@
             Vector2D xX = ConnectorUtility.GetSourceSinkVector(connectorX, Page);
             Vector2D xY = ConnectorUtility.GetSourceSinkVector(connectorY, Page);
 
-            return CompareUtility.Compare(xX.LengthSquared, xY.LengthSquared);
+            ECompareResult intResult = CompareUtility.Compare(xX.LengthSquared, xY.LengthSquared);
+
+            if (intResult != ECompareResult.Equal || TieBreaker == null)
+                return intResult;
+
+            // Only the sign of the tie-breaker's result matters.
+            int intTie = TieBreaker(x, y);
+
+            if (intTie == 0)
+                return ECompareResult.Equal;
+
+            return intTie < 0 ? ECompareResult.Smallest1 : ECompareResult.Smallest2;
         }
     }
 }
